A recipe book with nothing to show, because the building level allows no recipe or the building has none, still starts opening when clicked and can fail with its window left active. It should stay closed, leave the current selection alone, and log a clear message naming the building.

OnMouseDown sets b_gui2 to true as its very first action, before anything has checked that there is a page to display. With i_maxPage at 0, the opening that follows probably asks for page 1 of an empty list and throws. By then b_gui2 is already true, and the cursor and the current icon and item have been reset. Nothing on this path sets the flag back, so the player is probably left with an active but blank window, and the log holds only an index error that says nothing about buildings or levels.

LoadPages has a related gap. Its switch gives s_component a value only in named cases such as "Blacksmith", so any other building passes through with the prefix still unset. The recipe scan set up just below probably matches entries against that prefix, and a null there would throw an argument error out of the loading step. I want a default case that names the building and returns, so the book simply ends up with no pages and whatever setup comes after loading can still run.

For the click, I check i_maxPage before b_gui2 is touched. Catching the exception later would mean undoing the flag, the cursor and the cleared selection, whereas refusing first leaves nothing to undo. A notice to the player would need a localized text that I cannot assume exists, so I stick to the log. An unsupported building is a setup mistake and deserves an error; an empty book can come from a low level, so a warning with the level is enough.

Take "Granary" at level 0 with every recipe needing level 1: today the click sets b_gui2 and goes on to open; afterwards it logs "book: no recipes to show in Granary at building level 0" and returns. For "Tavern", loading logs "book: no recipe type is defined for building Tavern", and a click then gives the warning too. The Granary scene adds this component to its Book object, and with at least one page its click runs the same statements as before. A test should pin down that an empty book leaves b_gui2 false and the current icon and item untouched, and that a single page still opens.

@@ -165,6 +165,12 @@
 
 	public virtual void OnMouseDown()
 	{
+		// Without a page there is nothing to open; refuse before any window state is changed.
+		if (i_maxPage == 0)
+		{
+			Debug.LogWarning("book: no recipes to show in " + profile.currentBuilding + " at building level " + i_buildingLevel);
+			return;
+		}
 		b_gui2 = true;
 		mouseCursor.SetCursor("DefaultCursor_icon");
 		properties.o_currentIcon.Clear();
@@ -329,6 +335,13 @@
 				s_component = "Metal";
 				break;
 			}
+			default:
+			{
+				// No component prefix to search for, so the book is left without pages and
+				// OnMouseDown will not open it.
+				Debug.LogError("book: no recipe type is defined for building " + profile.currentBuilding);
+				return;
+			}
 		}
 		int i_number = 0;
 		int i_max = properties.s_herbCombination.Length;
